The custom property pane only checks that its definition still belongs to the project when the definition is assigned or the project changes. If the definition is deleted, or its creation is undone, while the pane is open, the pane keeps showing it and accepts undoable edits to something the project no longer has. The pane should let go of such a definition soon after the user's action and when it is next shown, and pick it up again if the deletion is undone. If the limits being typed in disappear, keyboard focus should stay in the pane, on the name box.

The pane edits one definition, held in CurrentProperty, and binds its boxes to CurrentFacade, which OnCurrentPropertyChanged rebuilds from that value. A coercion callback guards the value: as the header puts it, any definition that is not in the pane's current project is cleared. The rule is right. The weakness is when it is applied, because WPF runs a coercion callback only when the property is set or when somebody calls CoerceValue, and the only such call here is in BindToProject.

So the guard covers a change of project but not a change inside the project. Take a whole number definition P that the user is editing. P is deleted elsewhere in the window, or an undo takes back the step that created it. The project object is the same, BindToProject has no reason to run, and nothing asks the callback again. CurrentProperty is still P, CurrentFacade is still P's facade, and wholeNumberPanel is still Visible. Since each edit through the facade runs as an undoable action, the user can go on adding undo steps for a definition that is gone.

The missing piece is therefore a signal, not another test. The most direct signal would be a change notification from the project's definition list. I am wary of it: the screens bind through facades built for the purpose, which suggests the model objects probably do not raise binding notifications themselves. Casting the list to INotifyCollectionChanged and finding nothing there would leave the gap open without any sign of it.

WPF already offers a broader signal with the right meaning. CommandManager.RequerySuggested is raised after key releases, mouse releases and focus changes, and whenever somebody explicitly invalidates it, to say that application state may have changed. Deleting, undoing and redoing are all user actions that end in one of those. It is raised through the dispatcher at background priority, so the recheck runs after the action has finished rather than in the middle of it.

Running this often is acceptable because a recheck that changes nothing has no visible effect. CoerceValue evaluates the callback, and if the effective value is the same reference, the property changed callback does not fire. The facade is not rebuilt and the boxes are not rebound, so releasing a key while typing a name does not disturb the text. The cost is one run of the callback, which probably amounts to a lookup in a short list.

I still do not want hidden panes doing that work, so the subscription follows visibility. When IsVisibleChanged reports true, the pane rechecks at once and then subscribes; when it reports false, it unsubscribes. The immediate recheck matters, because the definition may have been deleted while the pane was hidden. Until the pane is shown again, a hidden one can still hold a stale value, but nobody can edit through it in that state.

Two lifetime details need care. CommandManager holds its handlers weakly, so a delegate created on the spot could be collected and the rechecks would quietly stop; the pane keeps the delegate in a readonly field for that reason. Dispose has to detach both the visibility handler and the requery handler, since a pane may be disposed while it is still visible. Removing a handler that is not attached is harmless, so Dispose needs no extra state and can run twice.

Coercion also gives the undo case for free. WPF keeps the assigned value separately from the coerced one, so P stays as the base value while CurrentProperty reads null. If the user undoes the deletion and the same P object returns to the project, the next recheck yields P again and the facade and limits come back. Assigning null from the handler would lose this, and would also overwrite a binding on the property if a host has one. The price is that the pane keeps a reference to P until another value is assigned, which is already how coercion behaves on a project change.

Dropping a definition in the middle of typing raises a focus problem that used to be rarer. Suppose the caret is in a whole number limit when an undo removes P. wholeNumberPanel collapses, and WPF then moves focus out of the hidden box, usually to the window's focus scope, so the next keystrokes no longer start from the pane. I want each limit panel to check, before it collapses, whether it holds keyboard focus, and to hand focus to txtName if so. A panel without focus is just hidden, so a recheck never pulls focus in from another part of the window.

That is why the three visibility assignments go through ShowLimits and a small helper: the focus rule has to hold for every panel, and three copies of it would drift. Which panel is shown for which facade stays the same. One effect reaches an ordinary change of definition too: going from a text definition to a number definition with focus inside textPanel now lands on the name box.

In numbers, for P with focus in a limit box: today, deleting it leaves CurrentProperty at P and wholeNumberPanel at Visible indefinitely. With the recheck, the next key or mouse release gives CurrentProperty null, CurrentFacade null, wholeNumberPanel Collapsed and focus on txtName. Undoing the deletion gives P and Visible again. A removal made purely in code, with no input and no invalidation, waits for the next of either; I accept that delay rather than add a timer.

Tests should pin down four things on a pane hosted in a window: removing the definition and raising the requery signal clears the property and facade; restoring it brings both back; a recheck with the definition still present keeps the same facade instance; and after Dispose the signal has no effect. A fifth should remove the definition while the pane is hidden and expect null on showing. Each test must pump the dispatcher to background priority, or the signal will not have arrived. The header comment also has to describe the wider set of moments when the coercion runs.

@@ -2,13 +2,16 @@
  * Edits one custom property definition, held in the CurrentProperty dependency property, through a
  * name box and the limits of its type, all bound to CurrentFacade, the definition's binding facade,
  * so each edit runs as an undoable action; only the limits of the definition's type are shown. A
- * coercion callback clears any definition that is not in the pane's current project, and
- * BindToProject re-runs that coercion on every project change so a stale value is dropped. Dispose
- * stops spell checking on the name box.
+ * coercion callback clears any definition that is not in the pane's current project. That coercion
+ * is re-run on every project change, each time the pane is shown and, while it is visible, whenever
+ * WPF suggests that command state may have changed, so a definition that is deleted or undone away
+ * is dropped, and one that is restored comes back. Dispose stops those checks and stops spell
+ * checking on the name box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Ralbevio.LannoRex.Dna.UI
 {
@@ -27,16 +30,28 @@
 		{
 			if (disposing)
 			{
+				IsVisibleChanged -= PaneIsVisibleChanged;
+				CommandManager.RequerySuggested -= requeryHandler;
 				WpfTextBoxAdapter.EndSpellChecking(txtName);
 			}
 		}
 
+		// CommandManager holds its RequerySuggested handlers weakly, so the pane has to keep this
+		// delegate alive itself.
+		private readonly EventHandler requeryHandler;
+
 		public EditCustomPropertyPane()
 		{
 			InitializeComponent();
+			requeryHandler = CommandManagerRequerySuggested;
+			IsVisibleChanged += PaneIsVisibleChanged;
 			FocusHelper.SetInitialElement(this, txtName);
 		}
 
+		/// <summary>
+		/// The definition being edited. Reads as null while the assigned definition is not part of the
+		/// current project, and as that definition again once it is restored.
+		/// </summary>
 		public CustomPropertyDefinition CurrentProperty
 		{
 			get { return (CustomPropertyDefinition)GetValue(CurrentPropertyProperty); }
@@ -78,9 +93,24 @@
 			}
 			pane.CurrentFacade = facade;
 
-			pane.textPanel.Visibility = (facade is TextPropertyDefinitionFacade) ? Visibility.Visible : Visibility.Collapsed;
-			pane.wholeNumberPanel.Visibility = (facade is WholeNumberPropertyDefinitionFacade) ? Visibility.Visible : Visibility.Collapsed;
-			pane.numberPanel.Visibility = (facade is NumberPropertyDefinitionFacade) ? Visibility.Visible : Visibility.Collapsed;
+			pane.ShowLimits(facade);
+		}
+
+		private void ShowLimits(object facade)
+		{
+			SetLimitPanelVisibility(textPanel, facade is TextPropertyDefinitionFacade);
+			SetLimitPanelVisibility(wholeNumberPanel, facade is WholeNumberPropertyDefinitionFacade);
+			SetLimitPanelVisibility(numberPanel, facade is NumberPropertyDefinitionFacade);
+		}
+
+		private void SetLimitPanelVisibility(UIElement panel, bool show)
+		{
+			if (!show && panel.IsKeyboardFocusWithin)
+			{
+				// Collapsing the focused panel would send the focus out of the pane.
+				txtName.Focus();
+			}
+			panel.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		private static object OnCoerceCurrentProperty(DependencyObject d, object baseValue)
@@ -103,8 +133,33 @@
 
 		protected override void BindToProject(Project oldProject, Project project)
 		{
+			RecheckCurrentProperty();
+		}
+
+		private void PaneIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if ((bool)e.NewValue)
+			{
+				// The definition may have been deleted or restored while the pane was hidden.
+				RecheckCurrentProperty();
+				CommandManager.RequerySuggested += requeryHandler;
+			}
+			else
+			{
+				CommandManager.RequerySuggested -= requeryHandler;
+			}
+		}
+
+		private void CommandManagerRequerySuggested(object sender, EventArgs e)
+		{
+			RecheckCurrentProperty();
+		}
+
+		private void RecheckCurrentProperty()
+		{
+			// Coercion keeps the assigned value, so a definition that returns to the project is
+			// picked up again; nothing is rebuilt when the result is the same definition.
 			CoerceValue(CurrentPropertyProperty);
 		}
-
 	}
 }
